One bad file among the plug-in modules stops the whole player. If a DLL in the DirectoryModules folder cannot be loaded, has types that cannot be loaded, or repeats an assembly already in use, composition fails and no window appears. A missing folder has the same effect.

The player should start with whatever modules are usable, treat a missing folder as having no plug-ins, and leave out broken or repeated modules whole. The log should name each omitted module and why. If a required part is then absent, startup must still fail as now, with the omitted modules logged first.

Compose builds one AggregateCatalog from three fixed assemblies and then from every DLL in the DirectoryModules folder that FilterDirectoryModules accepts. The folder part is a lazy query whose select creates an AssemblyCatalog per file, and the foreach just adds each result. Nothing around it catches anything, so the first file that misbehaves ends the loop, and everything after the loop in Compose is skipped as well.

There are several ways for this to go wrong, and they surface at different moments. A file that is not a managed assembly, or is built for the wrong bitness, throws from the AssemblyCatalog constructor while the loop runs. A missing folder throws DirectoryNotFoundException as enumeration starts. An assembly that loads but has a type with a missing dependency probably gets through the loop, because the catalog reads types only when its parts are asked for, and then it throws inside ComposeParts, where nothing says which file was responsible.

Take a folder with Alpha.dll, Native.dll and Beta.dll, where Native.dll is unmanaged, the filter accepts all three and they are returned in that order. Today Alpha.dll is added, Native.dll throws BadImageFormatException, Beta.dll is never reached and ComposeParts never runs. With the new loading, Alpha.dll and Beta.dll both join the three fixed catalogs, making five. The summary then reads "modules left out of the composition: Native.dll (it or a dependency is not a valid assembly for this process)".

The second input is an installation with no DirectoryModules folder at all. Today that is a DirectoryNotFoundException out of Compose. Afterwards it is one warning with the expected path, no modules are added, and composition proceeds with the three fixed catalogs. I log it as a warning because a missing folder may also mean an incomplete installation, and whoever reads the log should be able to tell.

The core of the change is to handle files one at a time. LoadModule creates the catalog and immediately counts its Parts. The count is useful in the log, but the real reason for it is to force type loading while I still know which file I am dealing with. A ReflectionTypeLoadException therefore belongs to one module, and it no longer comes out of ComposeParts with the file name lost.

I catch specific exceptions and nothing broader. BadImageFormatException covers invalid images, ReflectionTypeLoadException and TypeLoadException cover types that cannot be built, and IOException covers FileLoadException and FileNotFoundException, which derive from it. Anything else, such as an access-denied error while listing the folder, still escapes. Those failures are not about a single unusable module, and swallowing them would hide a different problem.

A module whose types only partly load is left out whole. ReflectionTypeLoadException does carry the types that succeeded, and a TypeCatalog could be built from them, but half a plug-in is harder to reason about than none: one part could be present while its companion is missing. Leaving the whole file out keeps the rule simple enough to state in one log line.

MEF's own DirectoryCatalog is the obvious alternative. It takes a search pattern, whereas selection here goes through FilterDirectoryModules, so I would lose the filter or have to wrap the catalog to get it back. It would also not give me a per-file reason to write to our log. Keeping one AssemblyCatalog per accepted file preserves the selection rule and leaves the catalog contents the same when every module is healthy and distinct.

Repeated assemblies need their own check because they load without error. If the folder holds a copy of an assembly that is already in the catalog, each of its exports is offered twice, and an import that expects exactly one match is rejected. I keep a set of assembly full names, seeded from the catalogs already added, and skip any module whose name is already in it. The filter may already exclude the usual suspects, which still has to be checked, but the set also covers two files in the folder with the same identity. An import that collects many parts will now receive such a part once instead of twice.

Skipping must not hide a genuinely broken installation. If the omitted module held a required part, ComposeParts still throws CompositionException. I catch it only to write the list of omitted modules and then rethrow with a plain throw, so the exception goes on unchanged. Without that, the log would complain about a missing import while the likely cause sat many lines earlier.

On the successful path OnStartup writes the same summary right after Compose returns. The comment above that call says Compose must come before the next line because of _logger, and that wording stops being true once the summary sits in between, so it has to change too. The summary goes through Logger.Alogger, not the imported _logger, since the same method must also work when composition has failed and the imports are unfilled.

CurrentDispatcherUnhandledException already knows how to write out the LoaderExceptions of a ReflectionTypeLoadException. The module loader needs the same detail, because that exception's own message rarely says which dependency is missing. I move the loop into a shared static method with the same text and call it from both places. The handler still returns straight after it, so an exception that reaches it is logged just as before.

There are limits to accept. An assembly that has been loaded stays loaded in the process even when its catalog is left out; only its parts are kept away from the container. Forcing Parts also does not prove that a plug-in works: a constructor that throws while a part is being created still fails composition, as it should. Reading types a little earlier should cost little, since the container has to read the same catalogs anyway.

Tests should pin down a folder with an unmanaged DLL between two good modules, where both good ones are composed and one omission is recorded. They should also cover a missing folder, a module with a missing dependency whose loader exceptions are logged, and a copy of an assembly already in the catalog, which must no longer cause a duplicate export. The last case is a broken module that supplies a required import: CompositionException must still come out, after the summary. A run with only healthy, distinct modules should produce no summary at all.

@@ -5,10 +5,13 @@
  * the endpoint. It then composes the MEF parts so that the imports are filled, shows the imported
  * window, opens the named-pipe service and reports it to the shell. Every shutdown goes through
  * ShutdownManager, and ApplicationExit disposes the pipe host.
+ * Plug-in modules are loaded one by one during composition. A module that cannot be used is left
+ * out and logged, and startup goes on as long as the remaining parts satisfy the imports.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -47,6 +50,14 @@
     private int _quabetroProcId;
     private Uri _controllersEndpoint;
     private System.Diagnostics.Process _quabetroProc;
+    /// <summary>
+    /// The folder beside the executable that plug-in modules are loaded from; it may be absent.
+    /// </summary>
+    private const string ModulesFolderName = "DirectoryModules";
+    /// <summary>
+    /// Filled while Compose adds the plug-in modules and only read afterwards.
+    /// </summary>
+    private readonly List<SkippedModule> _skippedModules = new List<SkippedModule>();
 
     public App()
     {
@@ -130,8 +141,11 @@
         return;
       }
       Logger.Alogger.TraceInformation("going to compose()");
-      // Compose must run before the next line, because _logger is one of the imports it fills.
+      // Compose must run before _logger is used below, because _logger is one of the imports it
+      // fills.
       Compose();
+      // The player runs without these modules, so they are summed up once composition is done.
+      ReportSkippedModules();
 
       _logger.TraceInformation("starting player control");
 
@@ -175,8 +189,9 @@
 
     /// <summary>
     /// The catalog holds this assembly, the assemblies that define IConfiguration and IMediaPlayer,
-    /// and every DLL in the DirectoryModules folder beside the executable that
-    /// FilterDirectoryModules accepts.
+    /// and the plug-in modules that AddDirectoryModules could load. A module that was left out
+    /// matters only when one of its parts is required; ComposeParts then throws as it does for any
+    /// other missing import.
     /// </summary>
     private void Compose()
     {
@@ -185,26 +200,124 @@
       catalog.Catalogs.Add(new AssemblyCatalog(typeof(IConfiguration).Assembly));
       catalog.Catalogs.Add(new AssemblyCatalog(typeof(IMediaPlayer).Assembly));
 
-      var filter = new FilterDirectoryModules();
-      // The query is lazy: files are enumerated in the foreach, and a missing folder throws
-      // DirectoryNotFoundException there.
-      var  extraPluginsAssemblyCatalogs = from file in Directory.EnumerateFiles(Path.Combine(Directory.GetParent(ResourceAssembly.Location).FullName, "DirectoryModules"), "*.dll")
-                                       where filter.ShouldLoadModule(Path.GetFileName(file))
-                                       select new AssemblyCatalog(file);
-
-      foreach (var directoryCatalog in extraPluginsAssemblyCatalogs)
-      {
-        catalog.Catalogs.Add(directoryCatalog);
-      }
+      // Must come after the fixed assemblies, so that a second copy of one of them is recognised.
+      AddDirectoryModules(catalog);
 
       catalog.Catalogs.ForEach(x => { });
 
       var container = new CompositionContainer(catalog);
       // ComposeParts fills this App's imports; the same container is then exposed through
       // ServiceLocator and Ioc for the other parts.
-      AttributedModelServices.ComposeParts(container, this);
+      try
+      {
+        AttributedModelServices.ComposeParts(container, this);
+      }
+      catch (CompositionException)
+      {
+        // The missing part may be in a module that was left out, so those modules are logged
+        // before the composition error goes on.
+        ReportSkippedModules();
+        throw;
+      }
       ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
       Ioc.Initialize(container);
+    }
+
+    /// <summary>
+    /// Adds the modules that FilterDirectoryModules accepts, in the order the file system returns
+    /// them. A missing folder means that there are no plug-ins.
+    /// </summary>
+    private void AddDirectoryModules(AggregateCatalog catalog)
+    {
+      var modulesFolder = Path.Combine(Directory.GetParent(ResourceAssembly.Location).FullName, ModulesFolderName);
+      if (!Directory.Exists(modulesFolder))
+      {
+        Logger.Alogger.TraceWarning("no modules folder at {0}, going on without plug-in modules", modulesFolder);
+        return;
+      }
+
+      // An assembly that is in the catalog twice offers each of its exports twice, and an import
+      // of a single part rejects that.
+      var knownAssemblies = new HashSet<string>(catalog.Catalogs.OfType<AssemblyCatalog>().Select(x => x.Assembly.FullName));
+      var filter = new FilterDirectoryModules();
+      var moduleFiles = from file in Directory.EnumerateFiles(modulesFolder, "*.dll")
+                        where filter.ShouldLoadModule(Path.GetFileName(file))
+                        select file;
+
+      foreach (var moduleFile in moduleFiles)
+      {
+        var moduleCatalog = LoadModule(moduleFile);
+        if (moduleCatalog == null)
+        {
+          continue;
+        }
+
+        if (!knownAssemblies.Add(moduleCatalog.Assembly.FullName))
+        {
+          SkipModule(moduleFile, "the same assembly is already in the catalog");
+          moduleCatalog.Dispose();
+          continue;
+        }
+        catalog.Catalogs.Add(moduleCatalog);
+      }
+    }
+
+    /// <summary>
+    /// Returns the catalog of one module, or null when the module cannot be used. Only load errors
+    /// are handled here; anything else still ends the startup.
+    /// </summary>
+    private AssemblyCatalog LoadModule(string moduleFile)
+    {
+      try
+      {
+        var moduleCatalog = new AssemblyCatalog(moduleFile);
+        // The catalog reads the types only when its parts are requested. Counting them here makes
+        // a type load error appear while the file it belongs to is still known.
+        var partCount = moduleCatalog.Parts.Count();
+        Logger.Alogger.TraceInformation("loaded module {0} with {1} parts", moduleFile, partCount);
+        return moduleCatalog;
+      }
+      catch (BadImageFormatException ex)
+      {
+        SkipModule(moduleFile, "it or a dependency is not a valid assembly for this process");
+        Logger.Alogger.TraceError("Module load error {0}", ex);
+      }
+      catch (System.Reflection.ReflectionTypeLoadException ex)
+      {
+        SkipModule(moduleFile, "some of its types cannot be loaded");
+        LogLoaderExceptions(ex);
+      }
+      catch (TypeLoadException ex)
+      {
+        SkipModule(moduleFile, "one of its types cannot be loaded");
+        Logger.Alogger.TraceError("Module load error {0}", ex);
+      }
+      catch (IOException ex)
+      {
+        // FileLoadException and FileNotFoundException are both IOExceptions.
+        SkipModule(moduleFile, "it or a dependency cannot be found or read");
+        Logger.Alogger.TraceError("Module load error {0}", ex);
+      }
+      return null;
+    }
+
+    private void SkipModule(string moduleFile, string reason)
+    {
+      var skippedModule = new SkippedModule(Path.GetFileName(moduleFile), reason);
+      _skippedModules.Add(skippedModule);
+      Logger.Alogger.TraceWarning("skipping module {0}", skippedModule);
+    }
+
+    /// <summary>
+    /// Uses the static logger, because it also runs when composition failed and _logger is null.
+    /// </summary>
+    private void ReportSkippedModules()
+    {
+      if (_skippedModules.Count == 0)
+      {
+        return;
+      }
+      Logger.Alogger.TraceWarning("modules left out of the composition: {0}", string.Join(", ", _skippedModules));
     }
 
     private void StartIpc()
@@ -247,10 +360,7 @@
 			var typeLoadException = e.Exception as System.Reflection.ReflectionTypeLoadException;
 			if (typeLoadException != null)
 			{
-				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
-				{
-					Logger.Alogger.TraceError("Loader exception {0}", loaderException);
-				}
+				LogLoaderExceptions(typeLoadException);
 				return;
         }
       Logger.Alogger.TraceError("Error from CurrentDispatcherUnhandledException {0}", e.Exception);
@@ -264,5 +374,34 @@
 			string theMessage = "Application " + appNameString + " [ Exception " + exceptionMessage + " ]";
       Logger.Alogger.TraceError("Error from CurrentDomainUnhandledException {0}", theMessage);
 		}
+
+    private static void LogLoaderExceptions(System.Reflection.ReflectionTypeLoadException typeLoadException)
+    {
+      foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+      {
+        Logger.Alogger.TraceError("Loader exception {0}", loaderException);
+      }
+    }
+
+    /// <summary>
+    /// A plug-in module that was left out of the composition, and why.
+    /// </summary>
+    private sealed class SkippedModule
+    {
+      private readonly string _fileName;
+      private readonly string _reason;
+
+      public SkippedModule(string fileName, string reason)
+      {
+        _fileName = fileName;
+        _reason = reason;
+      }
+
+      // The log messages print the module through this.
+      public override string ToString()
+      {
+        return string.Format("{0} ({1})", _fileName, _reason);
+      }
+    }
 	}
 }
